The tell detector in FaceTells.Detect repeats the same boilerplate for every tell. Each one builds a FaceTell from the frame's timestamp and clamps a strength, and most of them spell out the same 0.4 full-strength span by hand. Some expressions are also written out twice. The baseline's Observe method copies one running-mean update line per channel. This makes adding or retuning a tell error-prone, because a forgotten clamp or a mistyped 0.4 would slip through unnoticed. The code should be reshaped so each tell and each channel reads as a single intent. Every tell, strength and baseline value must stay exactly as it is today.

Detect takes a frame, the learned baseline and the tuning. It appends zero or more FaceTell entries to the frame's Tells list. Every append has the same shape: s.Tells.Add(new FaceTell(FaceTellId.Something, s.TimeMs, Clamp01(expression))). The only exceptions are eye block and pull-back, which pass a bare 0.7f and 0.6f without a clamp. That is ten near-identical constructor calls, and the only parts that differ are the id and the strength expression. The timestamp is always the frame's own, and the clamp is always there when the strength depends on a delta.

Inside those expressions, the divisor 0.4f appears six times. It is used by suppressed smile, lip compression, contempt, fear flash, brow flash and disgust. In each case it means the same thing: a rise of 0.4 above baseline counts as full strength. Nothing ties the six copies together, so retuning that span, or adding a seventh channel, means finding every literal. The two literals that are not 0.4 are the gaze divisor 0.5f and the blink divisor 2f. They really are different scales, so they should stay visible where they are used rather than be folded into the shared span.

There are two smaller repeats. The blink burst test computes blinkRatePerSec - b.BlinkRate once in the condition and again inside the strength. The pull-back test checks yaw on both sides with s.HeadYaw <= -t.PullBackDeg || s.HeadYaw >= t.PullBackDeg, which is a magnitude test written out longhand.

FaceBaseline.Observe repeats the update X += (s.X - X) * a for ten fields, including the tension mix. Every line has to name the field once on the left and once more inside the parentheses. A slip such as Ear += (s.Ear - GazeAway) * a would compile and quietly corrupt the baseline. A small helper that takes the field by ref, the new value and the weight leaves each line naming the field once and the incoming value once.

For the tells, I will add one private static emitter that takes the frame, the id and a raw strength. It stamps s.TimeMs, clamps the strength to 0..1 and appends to s.Tells. Putting the clamp inside the emitter means no call site can forget it. For eye block and pull-back, clamping 0.7f and 0.6f returns exactly those values, because Clamp01 only changes values below 0 or above 1. Those two tells come out bit for bit the same. The FaceTell(id, t, s) constructor still runs, so Name is still filled from FaceTells.Name as before.

The 0.4 span becomes a private const float in FaceTells, with a comment saying it is the rise that maps to full strength. Each of the six channel tells then reads as the delta divided by that const. Because the const has the same float value as the literal, the division is the same IEEE operation and gives the same result. I am keeping it private and leaving FaceDetectorTuning alone. Moving the span into tuning would be a behaviour and settings change, and that is not what is being asked. Tuning is also a public class whose field set other code may rely on.

I considered a helper that handles the paired tells, where a primary tell is tried first and then a fallback. Suppressed smile falls back to lip compression, and fear flash to brow flash. There are only two such pairs, and their conditions differ: one fallback uses D, the other uses FlashDelta. A generic pair helper would hide those conditions behind parameters and make the "never both" rule harder to see. Keeping the if/else chains visible, now only two short lines each, reads better.

For blink burst, I will name the rise once as blinkRise = blinkRatePerSec - b.BlinkRate. The condition stays blinkRise >= t.BlinkBurstRate, and the strength becomes (blinkRise - t.BlinkBurstRate) / 2f. The original strength expression evaluates left to right as (blinkRatePerSec - b.BlinkRate) - t.BlinkBurstRate, so it is the same sequence of float operations. With the header comment's example, a rate of 1.5 over a baseline of 0.2, blinkRise is 1.3. That passes the 0.6 threshold, and (1.3 - 0.6) / 2 gives 0.35 under both old and new code. At a rate exactly at the threshold, the strength is still 0 and the tell is still added, as the header comment describes. I deliberately do not rewrite the test as blinkRise - t.BlinkBurstRate >= 0, because that changes its shape for no gain.

For pull-back, System.Math.Abs(s.HeadYaw) >= t.PullBackDeg is true exactly when yaw is at or below minus the threshold, or at or above it. For any finite yaw these are equivalent. A NaN yaw fails every comparison either way, so it still produces no pull-back from yaw. The pitch half, s.HeadPitch <= -t.PullBackDeg, stays as it is, so positive pitch still never triggers. For example, yaw -20 with the default 18 gives |−20| = 20 >= 18 and fires, as before. Yaw 17.9 with pitch 10 fires in neither version.

Here is a channel example. Take dPull 0.20 and dLip 0.12 with D = 0.16. The smile branch needs dPull >= 0.16 and dLip >= 0.096, and both hold. Today the strength is Clamp01(min(0.20, 0.12) / 0.4f) = 0.3. Under the new lines it is min(0.20, 0.12) divided by the 0.4f const and then clamped in the emitter, which is also 0.3, and the else branch is still skipped. Now take a big nose wrinkle, dNose 0.9. Today that is Clamp01(2.25) = 1. The new path divides by the same const and the emitter clamps to 1.

The order of appends does not change. The tells are still checked in the same numbered sequence, so the order of entries in s.Tells for a given frame is unchanged. The early return for null frames, no face, a missing baseline or an unready baseline is untouched. So is the fact that Detect appends without clearing.

In Observe, the helper is a private static method taking ref float mean, the value and the weight, and it does mean += (value - mean) * a. The weight a is still computed once per call as 1 / min(n, 120). Each field passes its own sample channel. Tension passes (s.LipPress + s.BrowLower + s.NoseWrinkle) / 3f, so it stays the same mix that the scorer compares against. Its comment stays true and remains in place. Using the header's numbers, a mean of 0.2 and a new value of 0.6 at n = 4 still give 0.2 + 0.4 / 4 = 0.3. Passing a field of the same instance by ref is ordinary C#, and the public field names and types do not change. Code that reads Baseline.BlinkRate or Baseline.Tension, or constructs a new FaceBaseline, is unaffected.

The existing comments need only light adjustments. The note on Clamp01, that it keeps every tell strength within 0..1, remains true because every tell now passes through the emitter. I will say so on the emitter itself. The block comment at the top of Detect still describes the thresholds and examples correctly, since none of them change.

A test for this should lock in that nothing observable has moved. For a fixed baseline, frames built to sit exactly at each threshold should produce the same ids, strengths and order as before. These include dBrow at 0.25 with dWide below D, dLip at D, dPull at D with dLip at 0.6·D, a blink rate exactly at the burst threshold, and yaw at ±18. Frames with very large deltas should show strengths clamped to 1. A frame with both eyeBlock set and a yaw of 30 should carry 0.7 and 0.6 exactly. Observe should give the same baseline values after feeding the same sequence of frames across the 120-frame switch from running mean to EMA.

@@ -117,36 +117,49 @@
             float dGaze = s.GazeAway - b.GazeAway;
 
             // 1. BLINK BURST: sudden spike in blink RATE against baseline
-            if (blinkRatePerSec - b.BlinkRate >= t.BlinkBurstRate)
-                s.Tells.Add(new FaceTell(FaceTellId.BlinkBurst, s.TimeMs, Clamp01((blinkRatePerSec - b.BlinkRate - t.BlinkBurstRate) / 2f)));
+            float blinkRise = blinkRatePerSec - b.BlinkRate;
+            if (blinkRise >= t.BlinkBurstRate)
+                Emit(s, FaceTellId.BlinkBurst, (blinkRise - t.BlinkBurstRate) / 2f);
 
             // 2. EYE BLOCK: held blink (reported by the caller that owns the
             //    blink state machine - passed in via eyeBlock flag)
-            if (eyeBlock) s.Tells.Add(new FaceTell(FaceTellId.EyeBlock, s.TimeMs, 0.7f));
+            if (eyeBlock) Emit(s, FaceTellId.EyeBlock, 0.7f);
 
             // 3. GAZE AVERSION: eyes leave the forward cone
-            if (dGaze >= t.GazeDelta) s.Tells.Add(new FaceTell(FaceTellId.GazeAversion, s.TimeMs, Clamp01(dGaze / 0.5f)));
+            if (dGaze >= t.GazeDelta) Emit(s, FaceTellId.GazeAversion, dGaze / 0.5f);
 
             // 4. SUPPRESSED SMILE: mouth corners UP but lips being compressed
             if (dPull >= D && dLip >= D * 0.6f)
-                s.Tells.Add(new FaceTell(FaceTellId.SuppressedSmile, s.TimeMs, Clamp01(System.Math.Min(dPull, dLip) / 0.4f)));
+                Emit(s, FaceTellId.SuppressedSmile, System.Math.Min(dPull, dLip) / ChannelSpan);
             // LIP COMPRESSION (tension without the smile)
             else if (dLip >= D)
-                s.Tells.Add(new FaceTell(FaceTellId.LipCompression, s.TimeMs, Clamp01(dLip / 0.4f)));
+                Emit(s, FaceTellId.LipCompression, dLip / ChannelSpan);
 
             // 5. CONTEMPT: one mouth corner up, a real asymmetry
-            if (dSmirk >= D) s.Tells.Add(new FaceTell(FaceTellId.Contempt, s.TimeMs, Clamp01(dSmirk / 0.4f)));
+            if (dSmirk >= D) Emit(s, FaceTellId.Contempt, dSmirk / ChannelSpan);
 
             // 6. FEAR FLASH: brows up + eyes wide together
-            if (dWide >= D && dBrow >= D) s.Tells.Add(new FaceTell(FaceTellId.FearFlash, s.TimeMs, Clamp01(System.Math.Min(dWide, dBrow) / 0.4f)));
-            else if (dBrow >= t.FlashDelta) s.Tells.Add(new FaceTell(FaceTellId.BrowFlash, s.TimeMs, Clamp01(dBrow / 0.4f)));
+            if (dWide >= D && dBrow >= D) Emit(s, FaceTellId.FearFlash, System.Math.Min(dWide, dBrow) / ChannelSpan);
+            else if (dBrow >= t.FlashDelta) Emit(s, FaceTellId.BrowFlash, dBrow / ChannelSpan);
 
             // 7. DISGUST: nose wrinkle
-            if (dNose >= D) s.Tells.Add(new FaceTell(FaceTellId.Disgust, s.TimeMs, Clamp01(dNose / 0.4f)));
+            if (dNose >= D) Emit(s, FaceTellId.Disgust, dNose / ChannelSpan);
 
             // 8. PULL-BACK: head pitched back or turned away past its own threshold
-            if (s.HeadPitch <= -t.PullBackDeg || s.HeadYaw <= -t.PullBackDeg || s.HeadYaw >= t.PullBackDeg)
-                s.Tells.Add(new FaceTell(FaceTellId.PullBack, s.TimeMs, 0.6f));
+            if (s.HeadPitch <= -t.PullBackDeg || System.Math.Abs(s.HeadYaw) >= t.PullBackDeg)
+                Emit(s, FaceTellId.PullBack, 0.6f);
+        }
+
+        // Rise above baseline on an expression channel that maps to full (1.0) tell strength.
+        const float ChannelSpan = 0.4f;
+
+        /// <summary>
+        /// Appends one tell stamped with the frame's own time. Every tell goes through here, so
+        /// every strength is clamped to 0..1.
+        /// </summary>
+        static void Emit(FaceSample s, FaceTellId id, float strength)
+        {
+            s.Tells.Add(new FaceTell(id, s.TimeMs, Clamp01(strength)));
         }
 
         /// <summary>
@@ -209,18 +222,24 @@
             // mean of 0.2 and a new value of 0.6 at n = 4 give 0.2 + 0.4/4 = 0.3. After that the
             // weight stays at 1/120, an exponential average that keeps following slow drift.
             float a = 1f / System.Math.Min(n, 120);   // running mean, then EMA after 120 samples
-            Ear += (s.Ear - Ear) * a;
-            GazeAway += (s.GazeAway - GazeAway) * a;
-            LipPress += (s.LipPress - LipPress) * a;
-            BrowRaise += (s.BrowRaise - BrowRaise) * a;
-            BrowLower += (s.BrowLower - BrowLower) * a;
-            NoseWrinkle += (s.NoseWrinkle - NoseWrinkle) * a;
-            LipCornerPull += (s.LipCornerPull - LipCornerPull) * a;
-            SmirkAsym += (s.SmirkAsym - SmirkAsym) * a;
-            EyeWiden += (s.EyeWiden - EyeWiden) * a;
+            Track(ref Ear, s.Ear, a);
+            Track(ref GazeAway, s.GazeAway, a);
+            Track(ref LipPress, s.LipPress, a);
+            Track(ref BrowRaise, s.BrowRaise, a);
+            Track(ref BrowLower, s.BrowLower, a);
+            Track(ref NoseWrinkle, s.NoseWrinkle, a);
+            Track(ref LipCornerPull, s.LipCornerPull, a);
+            Track(ref SmirkAsym, s.SmirkAsym, a);
+            Track(ref EyeWiden, s.EyeWiden, a);
             // Tension is the mean of lip press, brow lower and nose wrinkle, the same mix that
             // DeceptionScorer.Raw compares against it.
-            Tension += ((s.LipPress + s.BrowLower + s.NoseWrinkle) / 3f - Tension) * a;
+            Track(ref Tension, (s.LipPress + s.BrowLower + s.NoseWrinkle) / 3f, a);
+        }
+
+        // Moves one learned level the fraction a of the way toward the new value.
+        static void Track(ref float mean, float value, float a)
+        {
+            mean += (value - mean) * a;
         }
     }
 
